Installing the service center update can fail without anyone learning of it. InstallSC returns true even when the downloaded data has no service center module or the msi is missing, and nothing appears in the updates history. It can also start while an update run is still writing the files, and a fast installer can stop the server before the pending installation is saved, so its result is lost.

An installation that cannot start should return false and show as UpdatedFailed, with its reason, in history and current status. During an update run, InstallSC should decline and return false.

InstallSC is the one operation here whose answer says little. Its own summary admits that it returns true once CheckAndInstallSC returns, including the cases where that method logs and stops without starting msiexec. An administrator who asks for an installation can therefore be told it went fine when nothing was launched, and the only trace is a line in the server log.

The clearest case is the missing module. When sc is null, the present code logs that lastversion42.xml does not contain Service center module info and returns. A plain return from a void method looks the same as success to the caller, so true comes back. No history row is written at that point, and the cached SNS entry keeps whatever status it had before.

The second case is the package itself. The msi path is built from the download folder and sc.Name, and nothing around that line checks that the file exists. msiexec is started and not waited for, so a missing file only makes the installer fail in the background. process.Start() still returns true, the flag is saved, and the caller hears success. The failure can come to light only on some later start of the server, when the flag is read.

The third problem is ordering. Today InstallerFlag is set and saved only after process.Start() has returned true. The installer exists to replace this very product, so it probably stops the server as part of its work. If that happens between the launch and Configuration.Current.Save(), the flag never reaches disk, and the next Init has no reason to write a result. The window is small, but it exists, and moving the save ahead of the launch closes it.

The fourth problem is concurrency. The semaphore has one slot and its comment says it covers update utility runs only. InstallSC never takes it, so it can read the version file and hand over an msi while a download is still replacing both. The server registers UpdatesManager as a singleton for IUpdatesManager, so that one semaphore is shared by everyone who gets the manager through the interface, and it is the natural thing to reuse instead of adding a second lock.

So InstallSC first waits up to 10 ms for the slot and returns false if it stays busy. I choose a short wait over an indefinite one because the method is synchronous and a download can be long. I do not write a history row in that case: nothing is wrong with the installation, and a later attempt can simply succeed. The slot is given back in a finally, so every way out of the try block releases it exactly once, and the early return happens before the slot is owned.

For failures inside CheckAndInstallSC I considered returning a status or a reason string, but that would need a value on every exit. InstallSC already catches exceptions and turns them into false, so throwing fits what is there. The missing module becomes an InvalidOperationException with the same text that is logged today, and the absent package becomes a FileNotFoundException that includes the path. The existing catch logs them and passes ex.Message on to be recorded.

One outcome stays as it is on purpose: when the installed version is not older than the downloaded one, the call still answers true and writes nothing. That is not a failed installation, and marking it UpdatedFailed would be wrong. The new summary on InstallSC says so explicitly, because the old wording lumps that case together with the real failures.

Around the launch, both setting the flag and starting the process go inside a try, with started false until process.Start() says otherwise. If saving the flag throws, if the start throws, or if it returns false, the finally sets the flag back to false. Setting the flag inside the try matters, because the in-memory value changes before Save runs; otherwise a failed save would leave true in memory for some later save to persist. A crash between saving the flag and launching can still make the next start report an installation that never ran, but that errs towards a visible failure instead of a silent loss.

The failure row is a new UpdatesInfo copied from the cached SNS entry: LastUpdate, LastUpdateCheck, UpdatesSize and NewVersion carry over, because no check was made and nothing was installed. CurrentVersion comes from ConfigurationHelper.ProductVersion, Status is UpdatedFailed and Message is the reason. It is saved first and swapped into the cache second, so a failed save leaves the cache alone. The swap happens under _actualUpdatesLock and in place, which keeps one entry per component and the list order.

Recording must not make InstallSC worse than it is. It runs inside a catch block, so a database error there would escape from a method that today answers false. SaveInstallFailure therefore catches and logs its own exceptions. The same guard covers a cache with no SNS entry, where Single throws. Reading the cached entry outside the lock is safe as long as every other writer holds the slot; the update runs do so according to the semaphore's comment.

Take a version file with no service center module. Under the present lines, the error is logged, CheckAndInstallSC returns, InstallSC answers true, and history is unchanged. Under the new lines, the exception reaches the catch, a row is stored with Status UpdatedFailed and the text "lastversion42.xml does not contain Service center module info. Installation failed", and the answer is false. Now take a valid newer module named setup.msi whose file is absent. Today msiexec starts, InstallerFlag is saved as true and the answer is true; afterwards nothing is launched, the flag is never touched, and the row's message ends with the path to setup.msi.

Tests should pin down both of those cases, including that GetAvailableUpdatesInfo shows the new status at once and that LastUpdate does not move. They should also check that a call made while the slot is taken returns false without adding a row, that the slot is free again after success and after failure, and that a start that throws leaves InstallerFlag false. Where the launch itself has to be observed, a test probably needs a harmless Command in the version file. It is still worth checking whether any client offers installation only for the Restart status, since a failed attempt now replaces that status with UpdatedFailed.

I leave out watching msiexec after it starts. An installer that launches and then fails on its own is still judged by the next Init through the saved flag, and following its exit code would raise separate questions about what happens when the server is stopped midway. The two field comments that would become wrong, on the cache lock and on the semaphore, are brought into line, since installation now uses both.

@@ -32,7 +32,8 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Guards _cacheUpdatesInfos while GetAvailableUpdatesInfo copies entries out and while
-        /// SaveUpdateInfo swaps an entry in; Init fills the list without taking it.
+        /// SaveUpdateInfo or SaveInstallFailure swaps an entry in; Init fills the list without
+        /// taking it.
         /// </summary>
         private readonly object _actualUpdatesLock = new object();
 
@@ -44,8 +45,9 @@
         private readonly IUpdateUtil _util = new Updateutil();
         private readonly IComponentActualVersion _compVersion = new ComponentActualVersion();
         /// <summary>
-        /// Has a single slot, so at most one update utility run is in flight; a CurrentCount of 0
-        /// means a run holds it.
+        /// Has a single slot, shared by update utility runs and the launch of the SNS installation,
+        /// so the downloaded files are never rewritten while an installation is being prepared; a
+        /// CurrentCount of 0 means one of them holds it.
         /// </summary>
         private readonly SemaphoreSlim utilUseSemaphore = new SemaphoreSlim(1);
 
@@ -157,11 +159,19 @@
         }
 
         /// <summary>
-        /// Returns true once CheckAndInstallSC returns, including the cases where it logs and stops
-        /// without starting msiexec; only a missing SNS entry or an exception gives false.
+        /// Returns true if msiexec was started or the installed version is not older than the
+        /// downloaded one. Returns false if the update utility stays busy for 10 ms, if the SNS
+        /// entry is missing, or if the installation could not be started; the last case is also
+        /// written to the updates history.
         /// </summary>
         public bool InstallSC()
         {
+            if (!utilUseSemaphore.Wait(10))
+            {
+                Logger.Info("Update util busy. Service center installation is not started");
+                return false;
+            }
+
             try
             {
                 var sns = Configuration.Current.UpdatesConfig.Components.SingleOrDefault(p => p.Name == UpdateComponentName.SNS);
@@ -179,7 +189,12 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Failed to install sc");
+                SaveInstallFailure(ex.Message);
                 return false;
+            }
+            finally
+            {
+                utilUseSemaphore.Release();
             }
         }
 
@@ -405,8 +420,7 @@
 
             if (sc == null)
             {
-                Logger.Error("lastversion42.xml does not contain Service center module info. Installation failed");
-                return;
+                throw new InvalidOperationException("lastversion42.xml does not contain Service center module info. Installation failed");
             }
 
             Logger.Info("Current service center version: {0}", ConfigurationHelper.ProductVersion);
@@ -423,6 +437,12 @@
             ProcessStartInfo startInfo = new ProcessStartInfo { FileName = "msiexec" };
 
             string msiFilePath = ConfigurationHelper.GenerateFilePathInAppData(Path.Combine(sns.DestinationDir, sc.Name));
+
+            // msiexec is not waited for, so a missing package has to be noticed before the launch.
+            if (!File.Exists(msiFilePath))
+            {
+                throw new FileNotFoundException($"Service center installation package not found: {msiFilePath}", msiFilePath);
+            }
 
             //устанавливаем msi
             if (string.IsNullOrWhiteSpace(sc.Command))
@@ -448,15 +468,76 @@
 
             Logger.Info("Launch server update installation....See details in {0}", Resources.ScMsiUpdateLog);
 
-            // Only a successful start is checked; msiexec is not waited for. The saved flag makes
-            // the next Init write the installation result.
-            if (process.Start())
-            {
-                Configuration.Current.InstallerFlag = true;
-                lock (Configuration.LockObj)
-                {
-                    Configuration.Current.Save();
-                }
+            // Only a successful start is checked; msiexec is not waited for. The flag makes the
+            // next Init write the installation result, and it is saved before the launch because
+            // the installer may stop this process at any moment after it.
+            bool started = false;
+            try
+            {
+                SetInstallerFlag(true);
+                started = process.Start();
+            }
+            finally
+            {
+                // Nothing was launched, so the next Init must not look for a result.
+                if (!started)
+                {
+                    SetInstallerFlag(false);
+                }
+            }
+
+            if (!started)
+            {
+                throw new InvalidOperationException("msiexec was not started. Installation failed");
+            }
+        }
+
+        private void SetInstallerFlag(bool value)
+        {
+            lock (Configuration.LockObj)
+            {
+                Configuration.Current.InstallerFlag = value;
+                Configuration.Current.Save();
+            }
+        }
+
+        /// <summary>
+        /// Saves an UpdatedFailed history row for an SNS installation that could not be started,
+        /// then swaps it into the cache. The caller holds utilUseSemaphore. Errors are only logged,
+        /// so InstallSC can still report its result.
+        /// </summary>
+        private void SaveInstallFailure(string message)
+        {
+            try
+            {
+                UpdatesInfo cacheInfo = _cacheUpdatesInfos.Single(p => p.ComponentName == UpdateComponentName.SNS);
+
+                var newInfo = new UpdatesInfo
+                {
+                    LastUpdate = cacheInfo.LastUpdate,
+                    LastUpdateCheck = cacheInfo.LastUpdateCheck,
+                    UpdatesSize = cacheInfo.UpdatesSize,
+                    CurrentVersion = ConfigurationHelper.ProductVersion.ToString(),
+                    NewVersion = cacheInfo.NewVersion,
+                    ComponentName = UpdateComponentName.SNS,
+                    Status = ComponentUpdateStatus.UpdatedFailed,
+                    Message = message
+                };
+
+                using (var context = new LogEntities(false))
+                {
+                    context.UpdatesHistory.Add(newInfo);
+                    context.SaveChanges();
+                }
+
+                lock (_actualUpdatesLock)
+                {
+                    _cacheUpdatesInfos[_cacheUpdatesInfos.IndexOf(cacheInfo)] = newInfo;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to save info about sc installation failure");
             }
         }
 
